The three collection loop helpers on ProgressData treat every item as equal work. When the items differ a lot in effort, such as one large file among many tiny ones, the bar races through the small ones and then stands still, so the percentage says little about what is left.

Callers should be able to say how much each item is worth, in all three helpers, and have progress advance in proportion. Worths are read once, before the first item is handed out, and anything below 1 counts as 1. Existing calls must behave exactly as they do today.

All three loop helpers size their work by counting. LoopCollection sets Max to the item count times countPerItem, LoopCollectionWithNewSubProgress starts one child whose max is the count, and LoopCollectionWithNewSubProgresses does the same and gives every item a grandchild worth 1. Nothing in any of them lets the caller say that one item is heavier than another, so equal steps are the only thing they can produce.

That matters because the fraction goes straight to the user. The progress dialog multiplies Progress by 100 and shows the result, so whatever distortion the loop introduces ends up on the bar. With items of very different effort, the bar reports how many items are done, not how much of the work is done.

Take three items whose effort is 1, 8 and 1, run through LoopCollection with countPerItem at 1. At present Max is 3 and Current goes 1, 2, 3. The first light item moves the bar by a third, and the heavy one, which is most of the work, moves it by only another third. What I want is Max 10 and Current 1, 9, 10, so the bar stands at a tenth after the first item and at nine tenths after the second.

The existing countPerItem parameter looks related but does not help. It is one number for the whole loop, so it scales Max and every step alike; with 2 in the example, Max becomes 6 and Current goes 2, 4, 6, which are the same fractions. It is useful for giving the caller finer units inside an item, so I keep it and let it multiply the item's worth. The weighted example with countPerItem 2 then gives Max 20 and Current 2, 18, 20.

A caller could also weight things by hand: skip the helpers, start a child per item and finish each one. That throws away the point of the helpers, and each caller would have to repeat the summing. An optional delegate from item to int fits better, because setStatusText already takes the same shape. I put getItemWorth last in each signature, defaulting to null, so positional and named calls in source still compile. Assemblies built against the old signatures need a rebuild, as with any added optional parameter.

The obvious implementation calls the delegate once while summing and again as each item completes. I reject that, because handling an item can change the answer: a file may be shrunk, moved or deleted by the very loop body that processes it. The steps would then no longer add up to the total. GetItemWorths therefore reads every worth into an array before the first item is yielded, and the loops only look values up by position. A delegate that throws does so at the first step of enumeration, before any item has been handled.

Values below 1 need a decision. An empty file has size 0, which is a perfectly sensible thing for a caller to return. In LoopCollectionWithNewSubProgresses that number becomes the worth of a grandchild, and the check at the top of the method already refuses a worth of 0 or less for the same kind of quantity; StartSubProgress probably applies the same rule. Failing a whole loop over one empty file would be harsh, so I raise such values to 1 in the helper, which also means every finished item moves the bar a little.

Raising to 1 covers negative numbers too. They are really a caller's mistake, and throwing would be defensible, but a single rule is easier to state and cannot break a long operation for the sake of its progress display. The effect on proportions is tiny as long as the other worths are well above 1, and the parameter comment on LoopCollection says it plainly.

Without the delegate, GetItemWorths returns null and the loops fall back to collection.Count() for the total and 1 for each step. In LoopCollection, doneWorth then takes the values 1, 2, 3, exactly those the incremented counter gives now, so Max and Current are unchanged. No array is allocated on that path, and any shortcut Count has for real collections still applies. The subProgress.AddProgress call receives an explicit 1, and the grandchild still gets worth 1.

With the delegate, the collection is still walked twice: once to measure, once to loop, because the total comes from the array and Count is not called. The requirement that both passes yield the same items therefore stands, and it matters slightly more, since a second pass that yields extra items would run past the end of the array. I consider that an acceptable way for a broken assumption to show itself, and the comment in LoopCollection keeps stating the rule.

LoopCollection has one property I want to preserve: it sets Current to a target instead of adding a step, so progress that the caller adds while handling an item is absorbed. I keep the subtraction of Current and only change the target to doneWorth times countPerItem. If the caller adds 3 during the item worth 8 in the example, Current is 4 when the loop resumes, the target is 9, and the call adds 5.

For the grandchild variant, the effect on the outer node is easiest to see with subProgressWorthOfAmount at 20. Four items move this node by 5 units each today, whatever they are. With worths 1, 1, 1 and 7, the child's max is 10 and the same items move it by 2, 2, 2 and 14 units. While the last item is in hand, what the caller reports on its grandchild should be scaled by 7 of the child's 10 units, which is where the smoother movement on heavy items comes from.

Overflow is the remaining limit. Totals are ints, so worths given in bytes can exceed the range. Summing an int sequence with Sum throws an OverflowException in that case instead of wrapping, which is a clear enough signal, though the later multiplication by countPerItem is unchecked, just as it is now. I would rather point callers at a coarser unit, hence the mention of KB in the comment, than widen the whole class to long.

Tests should pin down the unweighted sequences first, for all three helpers, so that the default stays put. Then the 1, 8, 1 case should give Current 1, 9, 10, a worth of 0 should behave as 1 in the grandchild variant without an exception, and a delegate whose answer changes between items should be called exactly once per item. An empty collection with a delegate is worth a case as well: the array is empty, its sum is 0, and that is the same total Count gives for it.

@@ -161,12 +161,22 @@
             return subProgress;
         }
 
-        public IEnumerable<TItem> LoopCollection<TItem>(IEnumerable<TItem> collection, Func<TItem, string>? setStatusText = null, int countPerItem = 1)
-        {
-            // The collection is enumerated twice, once by Count and once by the loop, so it must
-            // yield the same items both times.
-            int count = collection.Count();
-            Max = count * countPerItem;
+        /// <summary>
+        /// Runs this node itself through the collection. Each item counts as its worth times
+        /// countPerItem; without getItemWorth every item is worth 1. Example: worths 1, 8 and 1
+        /// give Max 10, and Current reads 1, 9 and 10 as the items complete.
+        /// </summary>
+        /// <param name="getItemWorth">
+        /// Relative effort of an item, e.g. a file size in KB; anything below 1 counts as 1.
+        /// </param>
+        public IEnumerable<TItem> LoopCollection<TItem>(IEnumerable<TItem> collection, Func<TItem, string>? setStatusText = null, int countPerItem = 1, Func<TItem, int>? getItemWorth = null)
+        {
+            // The collection is enumerated twice, once to measure it and once by the loop, so it
+            // must yield the same items both times.
+            int[]? itemWorths = GetItemWorths(collection, getItemWorth);
+            int totalWorth = itemWorths?.Sum() ?? collection.Count();
+            Max = totalWorth * countPerItem;
+            int doneWorth = 0;
             int i = 0;
             foreach (TItem item in collection)
             {
@@ -174,25 +184,37 @@
                     StatusText = setStatusText(item);
 
                 yield return item;
-                // Sets Current to i * countPerItem instead of adding a fixed step, so progress
-                // added while handling the item is absorbed; e.g. countPerItem 2 after the third
-                // item gives Current 6. This runs only when the caller asks for the next item, so
-                // stopping early skips it and Finish.
-                AddProgress((++i * countPerItem) - Current);
+                doneWorth += itemWorths?[i] ?? 1;
+                i++;
+                // Sets Current to doneWorth * countPerItem instead of adding a fixed step, so
+                // progress added while handling the item is absorbed; e.g. countPerItem 2 after
+                // three items worth 1 each gives Current 6. This runs only when the caller asks
+                // for the next item, so stopping early skips it and Finish.
+                AddProgress((doneWorth * countPerItem) - Current);
             }
 
             Finish();
         }
 
-        public IEnumerable<TItem> LoopCollectionWithNewSubProgress<TItem>(IEnumerable<TItem> collection, int subProgressWorthOfAmount, Func<TItem, string>? setStatusText = null)
+        /// <summary>
+        /// Runs one new child through the collection and leaves the rest of this node's Max to
+        /// other work. Items advance the child by their worth, or by 1 without getItemWorth.
+        /// </summary>
+        /// <param name="getItemWorth">
+        /// Relative effort of an item, as in LoopCollection. It only divides up the child; the
+        /// child's share of this node stays subProgressWorthOfAmount.
+        /// </param>
+        public IEnumerable<TItem> LoopCollectionWithNewSubProgress<TItem>(IEnumerable<TItem> collection, int subProgressWorthOfAmount, Func<TItem, string>? setStatusText = null, Func<TItem, int>? getItemWorth = null)
         {
             if (subProgressWorthOfAmount <= 0)
                 throw new ArgumentException("subProgressWorthOfAmount less than 1");
 
-            int count = collection.Count();
-            // One child covers the whole loop, worth subProgressWorthOfAmount units of this node,
-            // with one unit per item.
-            ProgressData subProgress = StartSubProgress(subProgressWorthOfAmount, count);
+            int[]? itemWorths = GetItemWorths(collection, getItemWorth);
+            int totalWorth = itemWorths?.Sum() ?? collection.Count();
+            // One child covers the whole loop, worth subProgressWorthOfAmount units of this node.
+            // Its own Max is the total worth of the items, so one unit per item by default.
+            ProgressData subProgress = StartSubProgress(subProgressWorthOfAmount, totalWorth);
+            int i = 0;
 
             foreach (TItem item in collection)
             {
@@ -200,39 +222,67 @@
                     subProgress.StatusText = setStatusText(item);
 
                 yield return item;
-                subProgress.AddProgress();
+                subProgress.AddProgress(itemWorths?[i] ?? 1);
+                i++;
             }
 
             subProgress?.Finish();
         }
 
-        public IEnumerable<(TItem, ProgressData)> LoopCollectionWithNewSubProgresses<TItem>(IEnumerable<TItem> collection, int subProgressWorthOfAmount, int max, Func<TItem, string>? setStatusText = null)
+        /// <summary>
+        /// Like LoopCollectionWithNewSubProgress, but hands out a separate node with each item, so
+        /// the caller can report progress within the item.
+        /// </summary>
+        /// <param name="getItemWorth">
+        /// Relative effort of an item, as in LoopCollection. It sets how far the item's node moves
+        /// the whole; max stays the number of units inside each of those nodes.
+        /// </param>
+        public IEnumerable<(TItem, ProgressData)> LoopCollectionWithNewSubProgresses<TItem>(IEnumerable<TItem> collection, int subProgressWorthOfAmount, int max, Func<TItem, string>? setStatusText = null, Func<TItem, int>? getItemWorth = null)
         {
             if (subProgressWorthOfAmount <= 0)
                 throw new ArgumentException("subProgressWorthOfAmount less than 1");
 
-            int count = collection.Count();
-            ProgressData subProgress = StartSubProgress(subProgressWorthOfAmount, count);
+            int[]? itemWorths = GetItemWorths(collection, getItemWorth);
+            int totalWorth = itemWorths?.Sum() ?? collection.Count();
+            ProgressData subProgress = StartSubProgress(subProgressWorthOfAmount, totalWorth);
+            int i = 0;
 
             foreach (TItem item in collection)
             {
-                // Each item gets its own grandchild worth 1 unit of subProgress and with max units
-                // of its own, which the caller advances while handling the item.
-                ProgressData subSubProgress = subProgress.StartSubProgress(1, max);
+                // Each item gets its own grandchild, worth the item's worth in units of subProgress
+                // and with max units of its own, which the caller advances while handling the item.
+                ProgressData subSubProgress = subProgress.StartSubProgress(itemWorths?[i] ?? 1, max);
+                i++;
 
                 if (setStatusText != null)
                     subProgress.StatusText = setStatusText(item);
 
                 yield return (item, subSubProgress);
-                // Finishing the grandchild adds 1 to subProgress.Current through
-                // SubProgress_ProgressChanged; e.g. with 4 items and worth 20, each finished item
-                // moves this node by 5 units.
+                // Finishing the grandchild adds its worth to subProgress.Current through
+                // SubProgress_ProgressChanged; e.g. with subProgressWorthOfAmount 20, four items
+                // worth 1 each move this node by 5 units apiece, while worths 1, 1, 1 and 7 move
+                // it by 2, 2, 2 and 14.
                 subSubProgress.Finish();
             }
 
             // If subProgress already finished through its last grandchild, the repeated event
             // finds it gone from SubProgresses, so its worth is not added twice.
             subProgress?.Finish();
+        }
+
+        /// <summary>
+        /// Reads the worth of every item once, before the loop hands any of them out, so the steps
+        /// always add up to the total even if handling an item changes what getItemWorth would
+        /// return for it. Returns null without getItemWorth, meaning every item is worth 1.
+        /// </summary>
+        private static int[]? GetItemWorths<TItem>(IEnumerable<TItem> collection, Func<TItem, int>? getItemWorth)
+        {
+            if (getItemWorth == null)
+                return null;
+
+            // At least 1, so that an item such as an empty file still moves the progress and can
+            // have a child of its own.
+            return collection.Select(x => Math.Max(1, getItemWorth(x))).ToArray();
         }
 
         /// <summary>
